An item's status cannot tell "the response said false" apart from "the response said nothing". Every flag (Adult, CheckoutEnabled, BindingAuction, BinLowered, ReserveLowered, ReserveMet) simply reads false when its element is missing. Callers need to know which flags the last GetItem response actually carried.

There is a second gap when a status object is reused. If the next response has no ItemProperties element, the flags from the earlier response survive, and the object reports stale values.

The status should expose which flags were reported. A response without ItemProperties should leave nothing behind from the previous one.

Today ItemStatus holds six booleans. `FromXmlGetItem` selects the first `ItemProperties` child of the navigator and hands it to `ParseNode`. `ParseNode` assigns each field from `XmlUtil.GetBoolean(nav, name)`. After a parse, all a caller can see is six bools. Whether the underlying element was present, absent, or explicitly false is lost.

`XmlUtil.GetBoolean` probably returns false for a missing element, since the comments treat false as the natural starting state. That means an `ItemProperties` block that carries only one child reads exactly like a block that spells out all six flags with false for five of them. For flags such as `ReserveMet` the difference matters. "The server says the reserve is not met" and "the server did not tell us" lead to different decisions for a caller.

The second weakness is stated by the code's own comments. The `ParseNode` comment promises that a reused status keeps nothing from the first response. That promise only holds when `ItemProperties` is present. The comment in `FromXmlGetItem` admits that without the element every flag keeps its current value, which is false only on a new instance. A reused instance therefore carries stale flags into the second response, which contradicts the first comment.

I want to record presence per flag, not one "properties were present" bit. A single bit would not answer the `ReserveMet` question above. Six extra booleans would double the field count and make the class harder to read. A flags enum does the job in one field, `mReported`, and lets a caller ask about several flags at once. I add a `[Flags]` enum `ItemStatusFlags` next to the class in the same namespace. It has `None` and one power of two per flag, and `System` is already imported for the attribute.

The class exposes the set read-only as `ReportedFlags`. It also gets `IsReported`, which is true only when every bit of the given set was present. Passing `None` yields false rather than a vacuous true, because asking whether nothing was reported is almost certainly a caller mistake.

For the parsing I keep `XmlUtil.GetBoolean` as the source of every value, so the conversion of the text to a bool stays exactly as it is. Presence is checked separately in a small `ReadFlag` helper. It runs `nav.Select(name)` and calls `MoveNext`, the same pattern `FromXmlGetItem` already uses for `ItemProperties`, and ORs the flag into `mReported` when a node is found.

`Select` returns an independent iterator, so the navigator passed to `GetBoolean` afterwards is still positioned on `ItemProperties`. `ParseNode` clears `mReported` first and then reads each field through `ReadFlag`, in the same order as before.

I considered reimplementing the boolean parse inside the helper, reading `Current.Value` myself. That would risk a subtle difference from how `XmlUtil` handles values such as "1" or mixed case. Doing two lookups per flag costs nothing noticeable on a six-child element, and it keeps the values byte-for-byte compatible with today.

For the missing-element case, `FromXmlGetItem` gains an else branch that calls a private `Reset`. `Reset` sets all six fields to false and `mReported` to `None`. After that, the comment in `ParseNode` becomes true in every case. I rewrite the comment in `FromXmlGetItem` to say the flags are cleared rather than kept, and I extend its summary to mention the reported set.

A new instance gives the same bool values as before, since its fields already started false. Only reused instances change, and that is the change the task asks for.

The setters stay untouched. If a caller sets `Adult = true` by hand after parsing, `ReportedFlags` does not gain `Adult`. The set describes the last parsed response, not the current values, and the property documentation says so. `ToXmlAddItem` is still empty; reporting is about GetItem input only.

`Clone` uses `MemberwiseClone`, and its comment justifies that with "All fields are bools". That is no longer literally true. The new field is an enum, which is a value type, so the shallow copy still shares nothing. I reword the comment rather than change the method.

Take an `ItemProperties` element containing only `<ReserveMet>true</ReserveMet>`. Today this gives `ReserveMet` true and the other five false, with no further information. After the change the bools are identical. `ReportedFlags` equals `ReserveMet`, so `IsReported(ItemStatusFlags.ReserveMet)` is true and `IsReported(ItemStatusFlags.Adult)` is false.

Now take a status that parsed a response with `<Adult>true</Adult>` and is then fed a response with no `ItemProperties` at all. Today `Adult` stays true. Afterwards `Adult` is false and `ReportedFlags` is `None`.

Tests should pin down these cases:
- A full element with all six children yields every bit.
- A partial element yields exactly the present bits, with values unchanged.
- An explicit `<Adult>false</Adult>` counts as reported, which is the whole point.
- A second parse of a smaller element drops the bits of the first.
- A missing element clears both the values and the set.
- `IsReported(None)` is false, and a combined query like `Adult | ReserveMet` is true only when both were present.
- A clone carries the same reported set as its original.

@@ -8,6 +8,21 @@
 namespace eBay.SDK.Model.Item
 {
 	/// <summary>
+	/// Identifies the individual flags of an ItemStatus.
+	/// </summary>
+	[Flags]
+	public enum ItemStatusFlags
+	{
+		None = 0,
+		Adult = 1,
+		CheckoutEnabled = 2,
+		BindingAuction = 4,
+		BinLowered = 8,
+		ReserveLowered = 16,
+		ReserveMet = 32
+	}
+
+	/// <summary>
 	/// Contains information about an item listing.
 	/// </summary>
 	[Serializable()]
@@ -16,7 +31,7 @@
 	{
 		public IStatus Clone()
 		{
-			// All fields are bools, so the shallow copy shares no state with the original.
+			// All fields are bools or a flags value, so the shallow copy shares no state with the original.
 			return (IStatus) MemberwiseClone();
 		}
 
@@ -80,6 +95,25 @@
 			set { mReserveMet = value; }
 		}
 
+		private ItemStatusFlags mReported = ItemStatusFlags.None;
+		/// <summary>
+		/// The flags whose elements were present in the last parsed GetItem response. A flag that
+		/// is not included here reads false only because nothing was reported for it. Setting a
+		/// flag property does not change this set.
+		/// </summary>
+		public ItemStatusFlags ReportedFlags
+		{
+			get { return mReported; }
+		}
+
+		/// <summary>
+		/// Indicates if every flag in the given set was present in the last parsed response.
+		/// </summary>
+		public bool IsReported(ItemStatusFlags flags)
+		{
+			return flags != ItemStatusFlags.None && (mReported & flags) == flags;
+		}
+
 		/// <summary>
 		/// Parses the GetItem xml response into a ItemStatus class.
 		/// </summary>
@@ -88,26 +122,60 @@
 		{
 			// Each flag is assigned on every parse, so a status reused for a second response keeps
 			// nothing from the first.
-			mAdult = XmlUtil.GetBoolean(nav, "Adult");
-			mBindingAuction = XmlUtil.GetBoolean(nav, "BindingAuction");
-			mBinLowered = XmlUtil.GetBoolean(nav, "BinLowered");
-			mCheckoutEnabled = XmlUtil.GetBoolean(nav, "CheckoutEnabled");
-			mReserveLowered = XmlUtil.GetBoolean(nav, "ReserveLowered");
-			mReserveMet = XmlUtil.GetBoolean(nav, "ReserveMet");
+			mReported = ItemStatusFlags.None;
+			mAdult = ReadFlag(nav, "Adult", ItemStatusFlags.Adult);
+			mBindingAuction = ReadFlag(nav, "BindingAuction", ItemStatusFlags.BindingAuction);
+			mBinLowered = ReadFlag(nav, "BinLowered", ItemStatusFlags.BinLowered);
+			mCheckoutEnabled = ReadFlag(nav, "CheckoutEnabled", ItemStatusFlags.CheckoutEnabled);
+			mReserveLowered = ReadFlag(nav, "ReserveLowered", ItemStatusFlags.ReserveLowered);
+			mReserveMet = ReadFlag(nav, "ReserveMet", ItemStatusFlags.ReserveMet);
+		}
+
+		/// <summary>
+		/// Reads one boolean child of ItemProperties and records in the reported set whether the
+		/// element was present.
+		/// </summary>
+		private bool ReadFlag(XPathNavigator nav, string name, ItemStatusFlags flag)
+		{
+			XPathNodeIterator iter = nav.Select(name);
+			if (iter.MoveNext())
+			{
+				mReported |= flag;
+			}
+			return XmlUtil.GetBoolean(nav, name);
+		}
+
+		/// <summary>
+		/// Clears every flag and the reported set.
+		/// </summary>
+		private void Reset()
+		{
+			mAdult = false;
+			mBindingAuction = false;
+			mBinLowered = false;
+			mCheckoutEnabled = false;
+			mReserveLowered = false;
+			mReserveMet = false;
+			mReported = ItemStatusFlags.None;
 		}
 
 		/// <summary>
 		/// The navigator must sit on the parent of ItemProperties, since only that child is
-		/// selected. Only the first ItemProperties element is read.
+		/// selected. Only the first ItemProperties element is read. ReportedFlags afterwards
+		/// holds the flags whose elements were present in it.
 		/// </summary>
 		public void FromXmlGetItem(XPathNavigator nav)
 		{
 			XPathNodeIterator appDataIter = nav.Select("ItemProperties");
-			// With no ItemProperties element, every flag keeps its current value, which is false
-			// on a new instance.
+			// With no ItemProperties element, every flag is cleared and none counts as reported,
+			// so a status reused for a second response keeps nothing from the first.
 			if (appDataIter.MoveNext())
 			{
 				this.ParseNode(appDataIter.Current);
+			}
+			else
+			{
+				this.Reset();
 			}
 		}
 
